The crawler's rounded-box geometry is written out twice: one routine gives the surface point, the other gives the normal, and the face, edge and corner selection is the same in both. If someone corrects a case in one and forgets the other, the body sits at one place while tilting for another. The inner-box extents are also respelled throughout that selection, which makes it hard to check. The geometry should exist once, in a form that can be read case by case, and point and normal should always agree. Movement, foot planting and the public fields must stay as they are.

The class turns a direction into a place on a rounded box, and it needs two answers for each direction: the surface point and the normal there. Today RoundedCuboidProjection gives the first and RoundedCuboidDirection gives the second. Their bodies match statement for statement until the return. One returns perp plus the normalized vector from perp to bestProj times edgeRadius, and the other returns that normalized vector alone. So the second answer is an intermediate value of the first, and the whole construction is repeated only to expose it.

That matters because both callers use the two answers together. CalculateLeg takes top from the direction routine and origin from the projection routine, both for spherePosition. Update does the same with newSpherePosition for the tilt and position of mainDisk. If the two bodies ever drift apart, the body is placed by one rule and oriented by another. Nothing in the code would flag it, and the result would be a slightly wrong pose near an edge, which is hard to trace.

The bodies are also awkward to read. There are seven branches choosing perp, and each spells out differences such as xRadius - edgeRadius with a sign taken from the input. A reader has to compare long constructor calls to see that an edge case differs from the corner case in a single coordinate. The three blocks that compute projX, projY and projZ are likewise one rule written three times with the axis swapped.

I want a single routine that returns the surface point and hands the normal back through an out parameter. RoundedCuboidProjection keeps its name and gains that parameter, and RoundedCuboidDirection goes away. Both methods are private, so no other class can be calling them directly. An out parameter also suits the file, since CalculateLeg already declares a RaycastHit and passes it to Physics.Raycast in the same way.

The smaller alternative is to move the shared part into a helper that returns perp and bestProj, and keep both routines as thin wrappers. That removes the repeated text, but each caller would still ask two separate questions about one direction and run the construction twice. It would also remain possible to pass different directions to the two calls by accident. Returning both answers from one call ties them together where they are used, which is the property I care about.

For the face planes, I put the per-axis rule in a small static method that takes the input, the coordinate in question and the radius of that axis. It keeps the existing arithmetic in the existing order: input times radius, divided by the absolute coordinate. A coordinate of exactly zero still yields input times 10000, so the candidate loses the shortest-length comparison. The comment explaining that trick moves with it, because that is now the only place the trick happens.

For perp, I start from the corner of the inner box: each inner extent times the sign of the matching input coordinate. That is exactly what the final else branch builds today. Each face case then overwrites the two coordinates that lie along the face, and each edge case overwrites the one that runs along the edge. The corner case needs no branch at all, because the starting value is already the answer.

The order of the tests has to stay as it is. The face checks run for x, y and z, then the depth checks for x, y and z, and every comparison is less-than-or-equal against an inner extent. An input lying exactly on a boundary is therefore claimed by the first matching case, and I keep both the sequence and the inclusive bounds so that it still is. The selection of bestProj between the planes and perp stays untouched.

A straight-up direction with all radii 3 and edgeRadius 1 is a useful check, and it is also the setup the enemy tests give the crawler. For input (0, 1, 0), projY is (0, 3, 0), while projX and projZ are both (0, 10000, 0). The x face check fails and the y face check passes. The present code builds perp as (0, 2, 0), so the point is (0, 3, 0) and the normal is (0, 1, 0). In the new form perp starts at (2, 2, 2), because Mathf.Sign returns 1 for zero, and then x and z are overwritten with 0. That gives the same (0, 2, 0), point and normal.

An edge input exercises the other kind of branch. With the same radii and input (0.8, 0.6, 0), projX is (3, 2.25, 0), projY is (4, 3, 0) and projZ is (8000, 6000, 0), so bestProj is projX. No face check passes, since 2.25, 4 and 6000 all exceed 2. depthX is 4 and depthY is 2.25, which also fail, while depthZ is 0 and passes. The present code builds perp as (2, 2, 0). The new form starts at (2, 2, 2) and sets only z to 0. Both lead to a normal of about (0.970, 0.243, 0) and a point of about (2.970, 2.243, 0).

At the call sites, the sign has to be handled with care. Both callers negate the normal to obtain top, and top then feeds the foot rotation axis and the body's LookRotation. The shared routine should return the outward normal, as the direction routine does now, and the callers keep the negation. Folding the minus sign into the routine would make its description wrong and would mix the geometry with the way this body happens to be oriented.

In Update the surface point is now computed before sphereForward and spherePosition are assigned, where today it is computed after them. That is harmless, because the routine depends only on its input and the radius fields, and the input is the local newSpherePosition in both arrangements. In CalculateLeg, spherePosition does not change between the two present calls, so a single call sees the same value.

The comments need to follow. The header says that one method yields the point and another the normal, which stops being true, so it should name the single routine. The summary on the projection should say what normal holds, and its worked example can include it: radii 5, edgeRadius 1 and input (1, 0, 0) give perp (4, 0, 0), normal (1, 0, 0) and result (5, 0, 0).

A test for this should pin the pose rather than the private method. Good cases are a start direction on a face, one near an edge such as (0.8, 0.6, 0), and one near a corner, with the mainDisk position and up axis checked after an Update with a player in the scene. Negative coordinates deserve a case too, since the sign now enters through the starting corner. The existing tests set the public radius fields and startDir and call Die, and none of those members changes, so they should keep compiling and behaving as before.

@@ -1,7 +1,7 @@
 /*
  * Moves a four-legged enemy over a rounded box centred on this transform, with the body's up axis
  * set against the surface normal. The body's place is a unit direction, spherePosition, which
- * RoundedCuboidProjection turns into a surface point and RoundedCuboidDirection into a normal.
+ * RoundedCuboidProjection turns into a surface point and the normal at that point.
  * Update steers that direction toward the first Player-tagged object, poses mainDisk and diskBase,
  * and re-plans one foot with CalculateLeg every 0.12 seconds. Die shows an explosion, then a
  * delayed call gives the ion and destroys the object; only the exploded flag is saved.
@@ -39,24 +39,14 @@
     /// <summary>
     /// Scales input so each coordinate in turn reaches its face plane; the shortest candidate is
     /// the hit on the sharp box. perp is the nearest point of the inner box shrunk by edgeRadius,
-    /// and the result steps edgeRadius from perp toward that hit. Example: radii 5, edgeRadius 1,
-    /// input (1,0,0) gives projX (5,0,0), perp (4,0,0), result (5,0,0).
-    /// </summary>
-    private Vector3 RoundedCuboidProjection(Vector3 input) {
-        // A zero component has no plane hit, so the candidate is pushed far out and loses the
-        // shortest-length comparison.
-        Vector3 projX = input * 10000;
-        if (input.x != 0) {
-            projX = input * xRadius / Mathf.Abs(input.x); 
-        }
-        Vector3 projY = input * 10000;
-        if (input.y != 0) {
-            projY = input * yRadius / Mathf.Abs(input.y);
-        }
-        Vector3 projZ = input * 10000;
-        if (input.z != 0) {
-            projZ = input * zRadius / Mathf.Abs(input.z);
-        }
+    /// normal is the unit vector from perp toward that hit, and the result steps edgeRadius from
+    /// perp along normal. Example: radii 5, edgeRadius 1, input (1,0,0) gives projX (5,0,0),
+    /// perp (4,0,0), normal (1,0,0), result (5,0,0).
+    /// </summary>
+    private Vector3 RoundedCuboidProjection(Vector3 input, out Vector3 normal) {
+        Vector3 projX = FacePlaneHit(input, input.x, xRadius);
+        Vector3 projY = FacePlaneHit(input, input.y, yRadius);
+        Vector3 projZ = FacePlaneHit(input, input.z, zRadius);
 
         Vector3 bestProj = projX;
         if (projY.sqrMagnitude < bestProj.sqrMagnitude) {
@@ -70,72 +60,43 @@
         float depthY = Mathf.Min(Mathf.Abs(projX.y), Mathf.Abs(projZ.y));
         float depthZ = Mathf.Min(Mathf.Abs(projX.z), Mathf.Abs(projY.z));
 
-        Vector3 perp;
-        if (Mathf.Abs(projX.y) <= yRadius - edgeRadius && Mathf.Abs(projX.z) <= zRadius - edgeRadius) {
-            perp = new Vector3((xRadius - edgeRadius) * Mathf.Sign(input.x), projX.y, projX.z);
-        } else if (Mathf.Abs(projY.x) <= xRadius - edgeRadius && Mathf.Abs(projY.z) <= zRadius - edgeRadius) {
-            perp = new Vector3(projY.x, (yRadius - edgeRadius) * Mathf.Sign(input.y), projY.z);
-        } else if (Mathf.Abs(projZ.y) <= yRadius - edgeRadius && Mathf.Abs(projZ.x) <= xRadius - edgeRadius) {
-            perp = new Vector3(projZ.x, projZ.y, (zRadius - edgeRadius) * Mathf.Sign(input.z));
-        } else if (depthX <= xRadius - edgeRadius) {
-            perp = new Vector3(depthX * Mathf.Sign(input.x), (yRadius - edgeRadius) * Mathf.Sign(input.y), (zRadius - edgeRadius) * Mathf.Sign(input.z));
-        } else if (depthY <= yRadius - edgeRadius) {
-            perp = new Vector3((xRadius - edgeRadius) * Mathf.Sign(input.x), depthY * Mathf.Sign(input.y), (zRadius - edgeRadius) * Mathf.Sign(input.z));
-        } else if (depthZ <= zRadius - edgeRadius) {
-            perp = new Vector3((xRadius - edgeRadius) * Mathf.Sign(input.x), (yRadius - edgeRadius) * Mathf.Sign(input.y), depthZ * Mathf.Sign(input.z));
-        } else {
-            perp = new Vector3((xRadius - edgeRadius) * Mathf.Sign(input.x), (yRadius - edgeRadius) * Mathf.Sign(input.y), (zRadius - edgeRadius) * Mathf.Sign(input.z));
-        }
-        return perp + (bestProj - perp).normalized * edgeRadius;
-    }
-
-    /// <summary>
-    /// Same construction, but returns the unit vector from perp toward the sharp-box hit, the
-    /// normal of the rounded surface there.
-    /// </summary>
-    private Vector3 RoundedCuboidDirection(Vector3 input) {
-        Vector3 projX = input * 10000;
-        if (input.x != 0) {
-            projX = input * xRadius / Mathf.Abs(input.x); 
-        }
-        Vector3 projY = input * 10000;
-        if (input.y != 0) {
-            projY = input * yRadius / Mathf.Abs(input.y);
-        }
-        Vector3 projZ = input * 10000;
-        if (input.z != 0) {
-            projZ = input * zRadius / Mathf.Abs(input.z);
-        }
-
-        Vector3 bestProj = projX;
-        if (projY.sqrMagnitude < bestProj.sqrMagnitude) {
-            bestProj = projY;
-        }
-        if (projZ.sqrMagnitude < bestProj.sqrMagnitude) {
-            bestProj = projZ;
-        }
-
-        float depthX = Mathf.Min(Mathf.Abs(projZ.x), Mathf.Abs(projY.x));
-        float depthY = Mathf.Min(Mathf.Abs(projX.y), Mathf.Abs(projZ.y));
-        float depthZ = Mathf.Min(Mathf.Abs(projX.z), Mathf.Abs(projY.z));
-
-        Vector3 perp;
-        if (Mathf.Abs(projX.y) <= yRadius - edgeRadius && Mathf.Abs(projX.z) <= zRadius - edgeRadius) {
-            perp = new Vector3((xRadius - edgeRadius) * Mathf.Sign(input.x), projX.y, projX.z);
-        } else if (Mathf.Abs(projY.x) <= xRadius - edgeRadius && Mathf.Abs(projY.z) <= zRadius - edgeRadius) {
-            perp = new Vector3(projY.x, (yRadius - edgeRadius) * Mathf.Sign(input.y), projY.z);
-        } else if (Mathf.Abs(projZ.y) <= yRadius - edgeRadius && Mathf.Abs(projZ.x) <= xRadius - edgeRadius) {
-            perp = new Vector3(projZ.x, projZ.y, (zRadius - edgeRadius) * Mathf.Sign(input.z));
-        } else if (depthX <= xRadius - edgeRadius) {
-            perp = new Vector3(depthX * Mathf.Sign(input.x), (yRadius - edgeRadius) * Mathf.Sign(input.y), (zRadius - edgeRadius) * Mathf.Sign(input.z));
-        } else if (depthY <= yRadius - edgeRadius) {
-            perp = new Vector3((xRadius - edgeRadius) * Mathf.Sign(input.x), depthY * Mathf.Sign(input.y), (zRadius - edgeRadius) * Mathf.Sign(input.z));
-        } else if (depthZ <= zRadius - edgeRadius) {
-            perp = new Vector3((xRadius - edgeRadius) * Mathf.Sign(input.x), (yRadius - edgeRadius) * Mathf.Sign(input.y), depthZ * Mathf.Sign(input.z));
-        } else {
-            perp = new Vector3((xRadius - edgeRadius) * Mathf.Sign(input.x), (yRadius - edgeRadius) * Mathf.Sign(input.y), (zRadius - edgeRadius) * Mathf.Sign(input.z));
-        }
-        return (bestProj - perp).normalized;
+        float innerX = xRadius - edgeRadius;
+        float innerY = yRadius - edgeRadius;
+        float innerZ = zRadius - edgeRadius;
+
+        // Starts at the inner box's corner; a face hit then replaces the two coordinates along the
+        // face, and an edge hit the one coordinate along the edge.
+        Vector3 perp = new Vector3(innerX * Mathf.Sign(input.x), innerY * Mathf.Sign(input.y), innerZ * Mathf.Sign(input.z));
+        if (Mathf.Abs(projX.y) <= innerY && Mathf.Abs(projX.z) <= innerZ) {
+            perp.y = projX.y;
+            perp.z = projX.z;
+        } else if (Mathf.Abs(projY.x) <= innerX && Mathf.Abs(projY.z) <= innerZ) {
+            perp.x = projY.x;
+            perp.z = projY.z;
+        } else if (Mathf.Abs(projZ.y) <= innerY && Mathf.Abs(projZ.x) <= innerX) {
+            perp.x = projZ.x;
+            perp.y = projZ.y;
+        } else if (depthX <= innerX) {
+            perp.x = depthX * Mathf.Sign(input.x);
+        } else if (depthY <= innerY) {
+            perp.y = depthY * Mathf.Sign(input.y);
+        } else if (depthZ <= innerZ) {
+            perp.z = depthZ * Mathf.Sign(input.z);
+        }
+        normal = (bestProj - perp).normalized;
+        return perp + normal * edgeRadius;
+    }
+
+    /// <summary>
+    /// Scales input so that component, one of its own coordinates, reaches the face plane at
+    /// radius. A zero component has no plane hit, so the result is pushed far out and loses the
+    /// shortest-length comparison.
+    /// </summary>
+    private static Vector3 FacePlaneHit(Vector3 input, float component, float radius) {
+        if (component == 0) {
+            return input * 10000;
+        }
+        return input * radius / Mathf.Abs(component);
     }
 
     /// <summary>
@@ -145,10 +106,12 @@
     /// </summary>
     private void CalculateLeg(int i) {
         legA[i] = legC[i];
-        Vector3 top = -RoundedCuboidDirection(spherePosition);
+        Vector3 normal;
+        Vector3 surface = RoundedCuboidProjection(spherePosition, out normal);
+        Vector3 top = -normal;
         Vector3 side = sphereForward;
         Vector3 start = Quaternion.AngleAxis(45 + 90 * i, top) * side * 2.12f;
-        Vector3 origin = transform.position + RoundedCuboidProjection(spherePosition) + side * 2.12f;
+        Vector3 origin = transform.position + surface + side * 2.12f;
         Vector3 dir = start - top;
         RaycastHit hit;
         if (Physics.Raycast(origin, dir, out hit)) {
@@ -198,10 +161,12 @@
                 if ((mainDisk.position - players[0].transform.position).magnitude < 20) {
                     newSpherePosition = Vector3.MoveTowards(spherePosition, playerDir, Time.deltaTime * 0.25f);
                 }
-                Vector3 top = -RoundedCuboidDirection(newSpherePosition);
+                Vector3 normal;
+                Vector3 surface = RoundedCuboidProjection(newSpherePosition, out normal);
+                Vector3 top = -normal;
                 sphereForward = Vector3.ProjectOnPlane(playerDir - spherePosition, top).normalized;
                 spherePosition = newSpherePosition.normalized;
-                mainDisk.position = transform.position + RoundedCuboidProjection(newSpherePosition);
+                mainDisk.position = transform.position + surface;
                 mainDisk.rotation = Quaternion.LookRotation(sphereForward, top);
                 diskBase.position = mainDisk.position;
                 diskBase.rotation = mainDisk.rotation * Quaternion.Euler(-90, 0, 0);
